The compare page of the graphs window never says in words which period the chart is showing, so the user has to guess it from the axis. Show the visible period, start and end with seconds, in a line under the chart, which may give up that much height. Keep it right whether the chart or the range selector moved. That needs the two to agree: today the chart always hands over dates, even when the selector works in point positions. Selector positions that match no point should leave the chart alone, and an axis without dates should give an empty line, not an error.

The compare page has two handlers that pass a range between the chart and the selector. OnCompareGraphChanged reads the axis VisualRange and writes it into SelectedRange. compareGraphRangeControl_RangeChanged goes the other way and writes the axis. Neither tells the user in words what period results, so the start and end have to be estimated from the axis. Both places already hold the dates at the moment they change, so they are the natural places to feed a readable line.

Before I print anything, I have to trust the dates, and the two handlers do not agree on a unit. OnCompareGraphChanged always puts DateTime values into the RangeControlRange. The other handler, when the client is a CustomRangeClient, treats Minimum and Maximum as indexes into client.Data. So with that client the chart speaks in dates and the selector answers in positions. How CustomRangeClient reacts to a date still has to be checked, but a client whose ranges come back as indexes probably cannot place one.

The cast itself is also narrower than its comment claims. The same Minimum and Maximum properties accept a DateTime in one handler and are cast to int in the other, so they are object-typed and the cast is an unboxing. Unboxing to int accepts only a boxed int. The comment says a range of 10.7 to 25.2 ends up on points 10 and 25, but a boxed double of 25.2 raises InvalidCastException at the bounds check before any point is looked up.

I want one rule in each direction. Going to the selector, ToSelectorRange takes a pair of dates and returns them in the unit of the current client: dates as they are for any client that is not a CustomRangeClient, point indexes for one that is. Coming back, TryGetDate takes one value from the selector and returns a date, or reports that it has none. Everything else in the two handlers then works in DateTime only, and the period line is built from the same values.

An alternative would be to make CustomRangeClient understand dates and drop the indexes altogether. That is a change to another class, and the handler here already relies on indexes coming from it. Translating at the border between the form and the selector keeps the contract of that client as the handler reads it today, and touches only code that already knows about both units.

For dates to indexes I choose the tightest run of points that still covers the period. The first index moves up while the next point is still at or before the start, and the last index moves down while the previous point is still at or after the end. Take points at 10:00, 10:10, 10:20 and 10:30 and an axis showing 10:12 to 10:18. Today SelectedRange receives those two times as dates. With the translation it receives 1 and 2, the points at 10:10 and 10:20, so the selection encloses what the chart shows and never cuts into it.

This walk assumes the points are in date order, which is probably so for a track drawn over time, and the bounds meet safely if the period lies wholly outside the data. A period after the last point collapses onto that last point, and one before the first point collapses onto index 0. With no points at all there is no index to give, so the selector is left as it is. The handler is still detached and reattached in that case, so a later selector move is heard as usual.

For the way back, TryGetDate accepts a date directly, which is what I expect when the chart itself is the client. Otherwise it converts the number and truncates, which finally makes the old comment true: 10.7 and 25.2 give the dates of points 10 and 25 if the data has at least 26 points. An index at or past Data.Count is refused, as the present bounds check does for Maximum. A negative index is refused too, where today a Minimum of -1 goes straight into the indexer.

When either value gives no date, the axis is not written and the period line keeps its text, which still describes what the chart shows. The axis is also written only when the client is a CustomRangeClient, as now. With any other client the handler just reports the dates in the event, because I would rather not compete with the chart over its own range. The hide-and-show of the axis after the condition runs in every case, as it does today.

OnCompareGraphChanged also casts both axis bounds to DateTime without looking, and its own comment admits that another kind of axis would throw. The throw comes after the handler has been detached, so the selector would go on moving with nobody listening. Now that the method has something to say on screen, an axis without dates has an obvious answer: an empty line. The check therefore comes first, before the handler is touched, and returns with the subscription exactly as it was.

The text has to stay useful at deep zoom as well as over several days. I use the culture's general date with long time for the start, so two bounds inside one minute still differ. If the end falls on the same day, only its time is printed; otherwise it gets its date as well. A window from 10:12:00 to 10:18:30 on one day shows the date once, followed by both times. After a chart move the line states the axis bounds themselves, not the wider point run given to the selector, since the axis is what the user is looking at.

For the place of the line I considered the range selector's group, but that group has an expand button, so the line would vanish when it is folded. The row holding the two check boxes starts at 390 and is 23 high, while the chart item runs beside it from 89 to 413. Cutting the chart item from 324 to 301 ends it at exactly 390 and leaves a slot 431 wide and 23 high. The new item fills that slot and has a fixed height, so resizing goes to the chart.

The label has no caption, only culture-formatted dates, so there is nothing to translate and no resource entry to add. I set its properties directly and correct the remark at the top that says all layout comes from resources. The layout item needs the same begin and end initialisation as its neighbours. The line starts empty and fills at the first chart or selector update. Other code reaches the form through GraphsForm.Instance and a parameterless constructor, and neither is affected.

A test should pin the translation with a small client of four points: 10:12 to 10:18 selects 1 and 2, and a period after the data selects 3 and 3. In the other direction it should check that 1.7 resolves to point 1 and that -1 and 4 resolve to nothing and leave the axis alone. For the text, one case inside a day and one across midnight are enough, plus an axis without dates giving an empty line. The page itself deserves a look on screen, folded and unfolded, to confirm that the row sits level with the check boxes.

@@ -2,8 +2,9 @@
  * Builds the graphs window: a tab control with a DevExpress compare chart page and three ZedGraph
  * chart pages. On the compare page a RangeControl has the chart as its client, and two handlers
  * keep them in step: the chart's visible X range is pushed into the selector, and selector moves
- * are pushed back into that range. Layout, captions and sizes come from the form's resource file
- * through ApplyResources.
+ * are pushed back into that range. Both also write the visible period into a line under the chart.
+ * Layout, captions and sizes come from the form's resource file through ApplyResources, except for
+ * the period line, which has no caption and is set up entirely in code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,45 +36,127 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(GraphsForm));
 
         /// <summary>
-        /// Copies the chart's visible X range into the range selector.
+        /// Copies the chart's visible X range into the range selector and the period line. While
+        /// the X axis has no dates, the line is blanked and the selector is left alone.
         /// </summary>
         private void OnCompareGraphChanged(object sender)
         {
+            SwiftPlotDiagramAxisX daX = compareGraphDiagram.AxisX;
+            object axisMin = daX.VisualRange.MinValue;
+            object axisMax = daX.VisualRange.MaxValue;
+            if (!(axisMin is DateTime) || !(axisMax is DateTime))
+            {
+                compareGraphPeriodLabel.Text = string.Empty;
+                return;
+            }
+            DateTime min = (DateTime)axisMin;
+            DateTime max = (DateTime)axisMax;
+            ShowComparePeriod(min, max);
+            RangeControlRange selection = ToSelectorRange(min, max);
             // Detach the handler first: setting SelectedRange below raises RangeChanged, which
             // would write the axis range back and loop between the chart and the selector.
             compareGraphRangeControl.RangeChanged -= compareGraphRangeControl_RangeChanged;
-            SwiftPlotDiagramAxisX daX = compareGraphDiagram.AxisX;
-            // Both casts assume a DateTime X axis; a numeric or qualitative axis would throw here.
-            DateTime min = (DateTime)daX.VisualRange.MinValue; DateTime max = (DateTime)daX.VisualRange.MaxValue;
-            compareGraphRangeControl.SelectedRange = new RangeControlRange { Minimum = min, Maximum = max };
+            if (selection != null)
+            {
+                compareGraphRangeControl.SelectedRange = selection;
+            }
             // Reattach only after SelectedRange is set, so this sync never triggers a handler call
             // of its own.
             compareGraphRangeControl.RangeChanged += compareGraphRangeControl_RangeChanged;
         }
 
         /// <summary>
-        /// Maps the selector's range, read as indexes into the client's data, onto dates for the
-        /// chart's visible X range.
+        /// Applies a selector move to the chart's visible X range and to the period line.
         /// </summary>
         private void compareGraphRangeControl_RangeChanged(object sender, RangeControlRangeEventArgs range)
         {
             CustomRangeClient client = compareGraphRangeControl.Client as CustomRangeClient;
-            // Guards the Maximum index against running past the data; Minimum is not checked and
-            // must not be negative. When the client is not a CustomRangeClient, the axis range is
-            // left unchanged.
-            if (client != null && client.Data.Count > (int)range.Range.Maximum)
-            {
-                // Range values are truncated to int indexes: a range of 10.7 to 25.2 sets the axis
-                // from the dates of points 10 and 25; a Maximum at or past Data.Count skips the
-                // update.
-                compareGraphDiagram.AxisX.VisualRange.MinValue = client.Data[(int)range.Range.Minimum].DateTimeArgument;
-                compareGraphDiagram.AxisX.VisualRange.MaxValue = client.Data[(int)range.Range.Maximum].DateTimeArgument;
+            DateTime min;
+            DateTime max;
+            // When either end has no date, the axis and the period line both keep what they show.
+            if (TryGetDate(client, range.Range.Minimum, out min) && TryGetDate(client, range.Range.Maximum, out max))
+            {
+                // Only a CustomRangeClient needs the axis moved from here; for any other client
+                // the axis range is left unchanged.
+                if (client != null)
+                {
+                    compareGraphDiagram.AxisX.VisualRange.MinValue = min;
+                    compareGraphDiagram.AxisX.VisualRange.MaxValue = max;
+                }
+                ShowComparePeriod(min, max);
             }
             // workaround for RefreshData
             compareGraphDiagram.AxisX.Visible = false;
             // The hide-and-show pair must stay together and in this order so the axis ends up
             // visible.
             compareGraphDiagram.AxisX.Visible = true;
+        }
+
+        /// <summary>
+        /// Expresses a period in the unit of the selector's client: point indexes for a
+        /// CustomRangeClient, dates for any other client. Returns null when a CustomRangeClient
+        /// has no points to select.
+        /// </summary>
+        private RangeControlRange ToSelectorRange(DateTime min, DateTime max)
+        {
+            CustomRangeClient client = compareGraphRangeControl.Client as CustomRangeClient;
+            if (client == null)
+            {
+                return new RangeControlRange { Minimum = min, Maximum = max };
+            }
+            if (client.Data.Count == 0)
+            {
+                return null;
+            }
+            // Narrow to the fewest points that still cover the period; the points are expected
+            // to be in date order.
+            int first = 0;
+            int last = client.Data.Count - 1;
+            while (first < last && client.Data[first + 1].DateTimeArgument <= min)
+            {
+                first++;
+            }
+            while (last > first && client.Data[last - 1].DateTimeArgument >= max)
+            {
+                last--;
+            }
+            return new RangeControlRange { Minimum = first, Maximum = last };
+        }
+
+        /// <summary>
+        /// Turns one end of the selector's range into a date. Dates are taken as they are; numbers
+        /// are truncated to an index into the client's data, so 10.7 means point 10. Returns false
+        /// when there is no such point.
+        /// </summary>
+        private static bool TryGetDate(CustomRangeClient client, object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            date = DateTime.MinValue;
+            if (client == null || value == null)
+            {
+                return false;
+            }
+            int index = (int)Convert.ToDouble(value);
+            if (index < 0 || index >= client.Data.Count)
+            {
+                return false;
+            }
+            date = client.Data[index].DateTimeArgument;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the period under the compare chart; the end date is left out when it is the same
+        /// day as the start.
+        /// </summary>
+        private void ShowComparePeriod(DateTime min, DateTime max)
+        {
+            string end = min.Date == max.Date ? max.ToString("T") : max.ToString("G");
+            compareGraphPeriodLabel.Text = min.ToString("G") + " - " + end;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +194,8 @@
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.rangeControlLayoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
             this.compareGraphRangeLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.compareGraphPeriodLabel = new DevExpress.XtraEditors.LabelControl();
+            this.compareGraphPeriodLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.compareGraphTabPage = new System.Windows.Forms.TabPage();
             this.tabPage2 = new System.Windows.Forms.TabPage();
@@ -136,6 +221,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rangeControlLayoutControlGroup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.compareGraphRangeLayoutControlItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.compareGraphPeriodLayoutControlItem)).BeginInit();
             this.tabControl.SuspendLayout();
             this.compareGraphTabPage.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -154,7 +240,8 @@
             this.legendControlGroup,
             this.layoutControlItem1,
             this.layoutControlItem2,
-            this.rangeControlLayoutControlGroup});
+            this.rangeControlLayoutControlGroup,
+            this.compareGraphPeriodLayoutControlItem});
             mainLayoutControlGroup.Location = new System.Drawing.Point(0, 0);
             mainLayoutControlGroup.Name = "Root";
             mainLayoutControlGroup.ShowInCustomizationForm = false;
@@ -167,7 +254,7 @@
             resources.ApplyResources(this.compareGraphChartControlItem, "compareGraphChartControlItem");
             this.compareGraphChartControlItem.Location = new System.Drawing.Point(0, 89);
             this.compareGraphChartControlItem.Name = "compareGraphChartControlItem";
-            this.compareGraphChartControlItem.Size = new System.Drawing.Size(431, 324);
+            this.compareGraphChartControlItem.Size = new System.Drawing.Size(431, 301);
             this.compareGraphChartControlItem.TextSize = new System.Drawing.Size(0, 0);
             this.compareGraphChartControlItem.TextToControlDistance = 0;
             this.compareGraphChartControlItem.TextVisible = false;
@@ -239,6 +326,7 @@
             this.layoutControl1.Controls.Add(this.updateTrackCheckEdit);
             this.layoutControl1.Controls.Add(this.showInformationCheckEdit);
             this.layoutControl1.Controls.Add(this.compareGraphChartControl);
+            this.layoutControl1.Controls.Add(this.compareGraphPeriodLabel);
             resources.ApplyResources(this.layoutControl1, "layoutControl1");
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(933, 261, 380, 350);
@@ -296,6 +384,25 @@
             this.compareGraphRangeLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
             this.compareGraphRangeLayoutControlItem.TextToControlDistance = 0;
             this.compareGraphRangeLayoutControlItem.TextVisible = false;
+            // 
+            // compareGraphPeriodLabel
+            // 
+            this.compareGraphPeriodLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.compareGraphPeriodLabel.Name = "compareGraphPeriodLabel";
+            this.compareGraphPeriodLabel.StyleController = this.layoutControl1;
+            // 
+            // compareGraphPeriodLayoutControlItem
+            // 
+            this.compareGraphPeriodLayoutControlItem.Control = this.compareGraphPeriodLabel;
+            this.compareGraphPeriodLayoutControlItem.Location = new System.Drawing.Point(0, 390);
+            this.compareGraphPeriodLayoutControlItem.MaxSize = new System.Drawing.Size(0, 23);
+            this.compareGraphPeriodLayoutControlItem.MinSize = new System.Drawing.Size(104, 23);
+            this.compareGraphPeriodLayoutControlItem.Name = "compareGraphPeriodLayoutControlItem";
+            this.compareGraphPeriodLayoutControlItem.Size = new System.Drawing.Size(431, 23);
+            this.compareGraphPeriodLayoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.compareGraphPeriodLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
+            this.compareGraphPeriodLayoutControlItem.TextToControlDistance = 0;
+            this.compareGraphPeriodLayoutControlItem.TextVisible = false;
             // 
             // tabControl
             // 
@@ -399,6 +506,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rangeControlLayoutControlGroup)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.compareGraphRangeLayoutControlItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.compareGraphPeriodLayoutControlItem)).EndInit();
             this.tabControl.ResumeLayout(false);
             this.compareGraphTabPage.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
@@ -443,6 +551,12 @@
         private RangeControl compareGraphRangeControl;
         private LayoutControlItem compareGraphRangeLayoutControlItem;
         private LayoutControlGroup rangeControlLayoutControlGroup;
+        /// <summary>
+        /// Shows the compare chart's visible period; empty until the first update and while the X
+        /// axis has no dates.
+        /// </summary>
+        private LabelControl compareGraphPeriodLabel;
+        private LayoutControlItem compareGraphPeriodLayoutControlItem;
     }
 
 }
